The payment code in AndroidAPI repeats its error handling. RegisterPaymentId and SuccessStartPaymentAsync each carry the same catch block that reports to ExceptionHandler and rethrows. The payment view handler spells out failure and cancel separately although both do the same thing, and its logging and failure callback code is longer than it needs to be. Please tidy this so each rule is stated once and the steps of a payment are easy to follow. Behaviour must stay as it is: same callbacks, log texts, reported and rethrown exceptions, order of steps and public method signatures.

The payment path in this class has two kinds of bad outcome. Either the platform side reports a failure, a cancel or an error, and OnErrorOrCancel runs the failure callback, or one of the two server calls throws, and the exception goes to ExceptionHandler and is thrown again. Both rules are simple, but the code states each of them more than once, and the repeated scaffolding takes up more room than the steps it protects.

The clearest duplication is the try/catch in RegisterPaymentId and SuccessStartPaymentAsync. The two catch blocks are identical: they hand the exception to SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle and then throw e. Anyone who changes how payment errors are reported has to remember both, and forgetting one would make registration and result lookup behave differently without any compile error. I want that rule in a single private method that takes the step to run as a Func<Task>, awaits it, and does the report and rethrow.

A smaller option is a helper that only takes the exception and reports it, leaving a try/catch in each method. That saves little, because the catch and the throw would still be written twice, and the throw is the part that matters most: the awaiting handler in CallStartPaymentForAndroid relies on it to stop before OpenPaymentView. Passing the step in as a delegate keeps the whole rule together. I also take Func<Task> rather than a generic version returning a value, since neither method hands anything back to its caller; the purchase result is consumed inside the step itself.

In SuccessStartPaymentAsync the whole body has to go into the step, not only the PaymentResult call. Today an exception from the success callback is also caught, reported and rethrown, and DMP.Spend is skipped. If only the server call were wrapped, a throwing callback would no longer reach ExceptionHandler. With all three statements inside the async lambda, the order stays result, callback, Spend, and an exception at any of them takes the same route as now.

As an example, suppose PaymentResult throws an InvalidOperationException. Under the present lines Handle receives that exception once, the callback and Spend do not run, and the exception leaves the async void method. Under the new lines the lambda's task faults, the shared method catches the same exception object, calls Handle once and throws it, and the outer await lets it leave SuccessStartPaymentAsync. The outer method has no catch of its own, so nothing is reported twice. I keep throw e as it stands instead of a bare throw: a bare throw would preserve more of the stack trace, but that is a visible difference and does not belong in a tidy-up.

The payment view handler has separate cases for WebViewEventKind.Failed and WebViewEventKind.Cancelled with the same body, followed by a default that only breaks. Stacking the two labels over one OnErrorOrCancel call says directly that they are treated alike. For a Cancelled event the present code runs the failure callback once, and so does the stacked form. An event of some other kind falls into the empty default today; without a default it matches nothing and the switch ends, which is the same silence.

The error handler next to it chooses between two log messages with a full if/else, and only the text differs. A conditional expression inside one GeLogger.Debug call makes it plain that exactly one line is logged before OnErrorOrCancel. For an HttpException the text is still "HTTP ERROR. :" followed by the status code; for any other exception it is still "androidPayment is failure. :" followed by the exception. Only the chosen string.Format is evaluated, so httpEx.result is never touched when httpEx is null. I stay with the as cast rather than a type pattern, because I would have to check which C# version the project compiles with, while ?. is already used on _callback.

OnErrorOrCancel itself can use that same ?.Invoke() form on _failureCallback, which matches how the success callback is called. With a null callback both forms do nothing; with one set, both call it once. The PostPayment error handler is a block holding a single call, so an expression lambda is enough there.

No caller should need to change. PaymentComponent goes through CallStartPaymentForAndroid and GameInitializer through GetMyProfile, and every public signature stays put. The one thing that differs internally is two extra awaited tasks around each server step. A step that completes at once still completes at once, and otherwise the continuation probably resumes on the same Unity context, so I expect no ordering change that a caller could see.

Tests, if the static services can be faked, should pin down the outcomes, not the structure. A throwing registration must be handled once and must not open the payment view. A throwing success callback must be handled once and must skip Spend. Failed and Cancelled must each run the failure callback exactly once, and a null failure callback must be harmless. The two log texts deserve a check too, since they now share one call.

@@ -130,9 +130,23 @@
         {
             // When no failure callback was given, a failure or cancel leads to no further action
             // here.
-            if (_failureCallback != null)
-            {
-                _failureCallback();
+            _failureCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one server step of the payment flow. An exception from the step is passed to the
+        /// ExceptionHandler and then rethrown, so the caller does not go on to its next step.
+        /// </summary>
+        private static async Task RunWithExceptionHandler(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
+                throw e;
             }
         }
         
@@ -180,10 +194,7 @@
                 await RegisterPaymentId(responsePayment.paymentId, ItemPriceId, Name, Price, Count);
 
                 OpenPaymentView(responsePayment);
-            }, ex =>
-            {
-                OnErrorOrCancel();
-            });
+            }, ex => OnErrorOrCancel());
         }
 
         public static void OpenPaymentView(Payment responsePayment)
@@ -200,28 +211,18 @@
                         SuccessStartPaymentAsync(responsePayment.paymentId);
                         break;
                     case WebViewEventKind.Failed:
-                        OnErrorOrCancel();
-                        break;
                     case WebViewEventKind.Cancelled:
                         OnErrorOrCancel();
                         break;
-                    default:
-                        break;
                 }
             }, (Exception ex) =>
             {
                 // For HTTP failures only the status code is logged, and other exceptions are
                 // logged whole; both paths then run the failure callback.
                 HttpException httpEx = ex as HttpException;
-
-                if (httpEx != null)
-                {
-                    GeLogger.Debug(string.Format("HTTP ERROR. :{0}", httpEx.result.statusCode));
-                }
-                else
-                {
-                    GeLogger.Debug(string.Format("androidPayment is failure. :{0}", ex));
-                }
+                GeLogger.Debug(httpEx != null
+                    ? string.Format("HTTP ERROR. :{0}", httpEx.result.statusCode)
+                    : string.Format("androidPayment is failure. :{0}", ex));
                 OnErrorOrCancel();
             });
         }
@@ -237,17 +238,12 @@
         /// <returns></returns>
         public static async Task RegisterPaymentId(string PaymentId, long ItemPriceId, string Name, int Price, int Count)
         {
-            try
+            await RunWithExceptionHandler(async () =>
             {
                 // Exceptions are passed to the ExceptionHandler and then rethrown, so the awaiting
                 // handler in CallStartPaymentForAndroid stops before it opens the view.
                 await GeServerAgent.ServerProvider.Model.Shop.RegisterPaymentId(PaymentId, ItemPriceId, Name, Price, Count);
-            }
-            catch (Exception e)
-            {
-                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -257,7 +253,7 @@
         /// <returns></returns>
         public static async void SuccessStartPaymentAsync(string PaymentId)
         {
-            try
+            await RunWithExceptionHandler(async () =>
             {
                 // The callback receives the server's result for this payment id. It runs before
                 // DMP.Spend, so a callback that throws also skips Spend and its exception goes to
@@ -265,12 +261,7 @@
                 var entity = await GeServerAgent.ServerProvider.Model.Shop.PaymentResult(PaymentId);
                 _callback?.Invoke(entity);
                 DMP.Spend(_price);
-            }
-            catch (Exception e)
-            {
-                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
-                throw e;
-            }
+            });
         }
     }
 }
